Saving a repository's LFS fetch filter can leave it half applied. If the exclude setting fails to save, or the operation is cancelled midway, the new include patterns stay beside the old exclude patterns, so later transfers follow a filter nobody chose. A setting that holds several values is also mishandled: clearing it reports success but removes nothing, and replacing it fails.

A failed save should put the previous include values back, with a warning if that is impossible. Unreadable config should fail untouched. Cancellation should count only until writing starts. Reported success must mean the requested filter is stored.

The filter is one decision stored under two git config keys, and WriteAsync saves them one after the other. The comment above the loop already admits the weakness: if exclude fails, include has changed and is not rolled back. The caller gets a Failed status and would reasonably assume the old filter still applies, when in fact the repository holds a mixture of new and old.

Take a repository with include "*.psd" and exclude "*.mp4", and a save of include "*.png" with exclude "*.mov". If the second command fails, the present code returns Failed with include at "*.png" and exclude still at "*.mp4". With the new code the same failure still returns Failed, but include is set back to "*.psd" first, so the stored pair is the one the user had before.

Cancellation opens the same gap by another route. Both writes currently receive the caller's token, so a cancel that lands between them, or during the second, probably surfaces as an exception from the runner and skips any handling in the loop. I could catch that and undo the work, but then I would also have to reason about a command killed in flight, which may or may not have reached the config file. Honouring the token up to the first write and ignoring it afterwards is simpler: what remains is at most a handful of short local config commands, and stopping between them saves nothing worth having.

That choice has a visible consequence. A cancel arriving once writing has begun no longer interrupts the call; it finishes and reports its real outcome. I accept that, because a finished save is easier for a caller to deal with than an interrupted one of unknown state. The explicit cancellation check just before the loop marks the last point at which backing out is free. SetAsync and UnsetAsync lose their token parameter altogether, so nobody can pass a cancellable one to them by habit.

The second weakness sits in the exit code handling. Git config keys may hold several values, and plain --unset refuses such a key with exit code 5, the same code it uses for an absent one. UnsetAsync treats 5 as success. So with include stored twice, as "*.psd" and "*.tif", saving an empty include list removes nothing, yet the save carries on and can end in Success. With --unset-all both values go, and 5 is left with the one meaning the comment gives it: there was nothing to remove.

Setting has the mirror problem. The plain key and value form will not overwrite several values with one, so saving "*.png" over that doubled include fails every time until someone cleans the config by hand. Using --replace-all collapses whatever is there into the single comma-separated value this class writes, and it behaves the same as before when the key is absent or holds one value.

To restore include I need to know what it held, and GetAsync is the wrong tool for that. It trims the text and folds every failure into null, so an unset key and an unreadable config look alike. Restoring from that could delete a setting merely because reading it had failed. The new GetAllAsync keeps the cases apart: stored values come back untrimmed, exit code 1 means the key is unset and gives an empty array, and anything else gives null. On null, WriteAsync logs the include key and returns Failed before changing anything. I ask for NUL-terminated output so that values stay separate even if one contains a line break; the last piece of the split is the empty text after the final terminator, which is why it is dropped.

Only include needs this treatment. Exclude is written last, so if it fails there is no later step that could leave it behind, and a config command that git refuses leaves its own key alone. If include fails, the loop returns before exclude is tried and there is nothing to undo. Capturing both keys would add a git command to every save for no gain, so the restore runs only when the failing key is ExcludeKey.

RestoreAsync mirrors the three shapes include may have had. No values means the key is unset again, not left as an empty string. One value is a single replace. Several values are a replace with the first and then an --add for each of the others, which keeps their order. The restore can fail as well, for instance when the config file has become read-only, and then the repository really is half written. That deserves its own warning next to the existing one, since the result carries only the status. I give it event id 1979, following 1978; whether that number is free elsewhere in the program still has to be checked.

For callers the shape stays put. The repository session builds this class with a runner and a logger and calls WriteAsync with its root, a filter and a token, and that signature does not move. A successful save still ends with GitOperationResult.Success, and a failed one still has the Failed status with two nulls. The cost is one additional read of local config per save.

Tests against a real temporary repository would say the most. They should pin that a failing exclude write leaves include as it was, for an include that was unset, held one value and held two. They should also pin that saving an empty list over a doubled key removes both values, that saving a pattern over it leaves exactly one, and that a token cancelled beforehand changes neither key. Forcing only the exclude command to fail probably needs a stand-in git executable, depending on what the runner lets a test configure.

@@ -40,6 +40,11 @@
         return GitLfsFetchFilter.FromText(include, exclude);
     }
 
+    /// <summary>Stores both halves of the filter, or puts the previous include values back if the second half fails.</summary>
+    /// <remarks>
+    /// Cancellation is honoured until the first key is written. From then on the save runs to its end,
+    /// because stopping between the two keys would leave a filter that nobody asked for.
+    /// </remarks>
     public async Task<GitOperationResult> WriteAsync(
         string repositoryPath, GitLfsFetchFilter filter, CancellationToken cancellationToken
     )
@@ -47,19 +52,36 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(repositoryPath);
         ArgumentNullException.ThrowIfNull(filter);
 
-        // Include is written before exclude, and the loop stops at the first failed key; if
-        // exclude fails, include has already changed and is not rolled back.
+        // Exclude is written last, so include is the only key a later failure can leave behind and
+        // the only one whose present values have to be kept. Config that can't be read isn't touched.
+        var previousInclude = await GetAllAsync(repositoryPath, IncludeKey, cancellationToken).ConfigureAwait(false);
+        if (previousInclude is null)
+        {
+            LogWriteFailed(IncludeKey);
+            return new GitOperationResult(GitOperationStatus.Failed, null, null);
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Include is written before exclude, and the loop stops at the first failed key.
         foreach (var (key, patterns) in new[] { (IncludeKey, filter.Include), (ExcludeKey, filter.Exclude) })
         {
             bool written;
             // An empty list removes the key instead of storing an empty string, so reading it back
             // gives null and parses to an empty list again.
-            if (patterns.Count == 0) written = await UnsetAsync(repositoryPath, key, cancellationToken).ConfigureAwait(false);
-            else written = await SetAsync(repositoryPath, key, string.Join(',', patterns), cancellationToken).ConfigureAwait(false);
+            if (patterns.Count == 0) written = await UnsetAsync(repositoryPath, key).ConfigureAwait(false);
+            else written = await SetAsync(repositoryPath, key, string.Join(',', patterns)).ConfigureAwait(false);
 
             if (!written)
             {
                 LogWriteFailed(key);
+                // Include has already changed by the time exclude fails, so it goes back to what it was.
+                if (key == ExcludeKey
+                    && !await RestoreAsync(repositoryPath, IncludeKey, previousInclude).ConfigureAwait(false))
+                {
+                    LogRestoreFailed(IncludeKey);
+                }
+
                 // The failing key goes to the log, but the result itself carries no detail beyond
                 // the failed status.
                 return new GitOperationResult(GitOperationStatus.Failed, null, null);
@@ -82,17 +104,46 @@
         return result.Succeeded ? result.StandardOutputText.Trim() is { Length: > 0 } value ? value : null : null;
     }
 
-    private async Task<bool> SetAsync(string repositoryPath, string key, string value, CancellationToken cancellationToken)
+    // Every stored value exactly as it stands: empty for an unset key (exit 1), null when the config
+    // could not be read. Each value ends in NUL, so the piece after the last one is always empty.
+    private async Task<string[]?> GetAllAsync(string repositoryPath, string key, CancellationToken cancellationToken)
     {
-        var result = await RunAsync(repositoryPath, ["config", "--local", key, value], cancellationToken)
+        var result = await RunAsync(repositoryPath, ["config", "--local", "--null", "--get-all", key], cancellationToken)
+            .ConfigureAwait(false);
+        if (result.Succeeded) return result.StandardOutputText.Split('\0')[..^1];
+        return result.ExitCode == 1 ? [] : null;
+    }
+
+    // The first value replaces whatever is stored and the others are appended, so a key that held
+    // several values gets the same ones back in the same order.
+    private async Task<bool> RestoreAsync(string repositoryPath, string key, string[] values)
+    {
+        if (values.Length == 0) return await UnsetAsync(repositoryPath, key).ConfigureAwait(false);
+        if (!await SetAsync(repositoryPath, key, values[0]).ConfigureAwait(false)) return false;
+
+        foreach (var value in values[1..])
+        {
+            var result = await RunAsync(repositoryPath, ["config", "--local", "--add", key, value], CancellationToken.None)
+                .ConfigureAwait(false);
+            if (!result.Succeeded) return false;
+        }
+
+        return true;
+    }
+
+    // --replace-all because the plain form refuses to overwrite a key that holds several values.
+    private async Task<bool> SetAsync(string repositoryPath, string key, string value)
+    {
+        var result = await RunAsync(repositoryPath, ["config", "--local", "--replace-all", key, value], CancellationToken.None)
             .ConfigureAwait(false);
         return result.Succeeded;
     }
 
     // Exit 5 means the key was already absent; unsetting a pattern that isn't there is not a failure.
-    private async Task<bool> UnsetAsync(string repositoryPath, string key, CancellationToken cancellationToken)
+    // That only holds for --unset-all: plain --unset also exits 5 when it refuses a key with several values.
+    private async Task<bool> UnsetAsync(string repositoryPath, string key)
     {
-        var result = await RunAsync(repositoryPath, ["config", "--local", "--unset", key], cancellationToken)
+        var result = await RunAsync(repositoryPath, ["config", "--local", "--unset-all", key], CancellationToken.None)
             .ConfigureAwait(false);
         // Exit 5 from an unset is accepted alongside success, so clearing a list that was never
         // set still counts as written and WriteAsync carries on to the other key.
@@ -107,4 +158,7 @@
 
     [LoggerMessage(EventId = 1978, EventName = "Git.LfsFilterWriteFailed", Level = LogLevel.Warning, Message = "Repository LFS fetch filter could not be written ({Key})")]
     private partial void LogWriteFailed(string key);
+
+    [LoggerMessage(EventId = 1979, EventName = "Git.LfsFilterRestoreFailed", Level = LogLevel.Warning, Message = "Repository LFS fetch filter is half written; the previous value could not be restored ({Key})")]
+    private partial void LogRestoreFailed(string key);
 }
